The functions of the data-transform settings live in four parallel lists, and position i has to mean the same function in each. Outside of loading, nothing keeps them in step: code that adds, inserts, changes, deletes or reorders a function must repeat the operation on every list, and one slip pairs a function with another's fields or parameters.

We want to do each of those five operations on a whole function at once. An empty name, a position out of range or lists of unequal length should be refused with nothing changed. Loading results and the saved file must stay as they are.

The settings object describes each transform function through four parallel lists: ListaFunciones, ListaCamposOrigen, ListaCamposDestino and ListaParametros. The header comment states the rule outright, that index i of each list describes the same function, and adds that escribir indexes the other three by the position in ListaFunciones. So the alignment is more than a convenience. What ends up saved for a function depends on it.

Only leer looks after that rule today. It adds the name to ListaFunciones, then the origin field, then the destination field, then the parameter list, each with its own Add call, and its comments explain that empty values are appended precisely to keep the lengths equal. Any other code that wants to alter a function has to know the same convention and repeat it by hand over four public lists.

A small example shows how easily that goes wrong. Take the names Copiar, Sumar, Fecha with the origin fields a, b, c. If a caller runs RemoveAt(1) on ListaFunciones and forgets the rest, the names become Copiar, Fecha while the origins are still a, b, c. Position 1 now pairs Fecha with b, which belonged to Sumar. Nothing complains, because every index escribir needs still exists, and the wrong field is saved.

With the new eliminarFuncion(1) the same starting point gives the names Copiar, Fecha and the origins a, c, and the destination and parameter lists lose their position 1 as well. The pairing survives because the caller speaks of a function and not of a list.

The larger alternative is a class for one function and a single list of it in place of the four. That would be the cleaner model, but the four list properties are public, other code probably binds to them, and each is kept in the base store as its own entry. Replacing them would reach well beyond this class. Methods that operate on the existing lists give the safety without taking anything away from callers who read the lists or assign them.

Five operations cover what an editing screen needs: append, insert at a position, replace, remove and move. I name them agregarFuncion, insertarFuncion, modificarFuncion, eliminarFuncion and moverFuncion, in the lower-case style that leer and escribir already use. Moving deserves its own method because the order of the functions is probably the order in which they are applied, and composing it from a removal and an insertion would force the caller to pick the four values out first.

The meaning of the target position in a move has to be settled. I define it as the position the function holds afterwards. With Copiar, Sumar, Fecha, moverFuncion(0, 2) gives Sumar, Fecha, Copiar. Taking the element out and then inserting it at the target index produces exactly that in both directions, so no adjustment by one is needed, and moving a function onto its own position leaves the lists as they were.

All checks run before the first list is touched. Since one operation makes four changes, a failure halfway would create the very misalignment I want to prevent. Each method therefore first verifies that the four counts are equal and throws InvalidOperationException if they are not. The lists stay public, so a caller can still have broken them beforehand, and guessing which entry belongs to which function would be worse than refusing.

Positions are checked against the right upper bound for each case. Insertion accepts 0 up to the number of functions, where the top value means appending. Replacing, removing and both ends of a move accept only up to the number of functions minus one. On an empty set that bound is -1, so every position is refused with ArgumentOutOfRangeException, while inserting at 0 still works.

An empty name is refused too, and the reason lies in leer: it stores a function only when the name read is not an empty string. A nameless function added from code would be in memory, be saved, and then vanish on the next load. Throwing ArgumentException at the moment of adding or replacing is kinder than losing it later. A null origin or destination field becomes an empty string, the same value leer uses when a field is missing, and a null parameter list becomes an empty one.

The parameter list is copied when it comes from a caller. A screen may well reuse one list while the user fills in several functions, and storing the reference would let a later change leak into a function already stored. In leer no copy is needed, because it builds a fresh _parametros for every function.

I also want leer to hand over its four values in one step, so that the append is written once and shared with agregarFuncion. It cannot simply call the public method, though. Its guard is string.Empty.Equals(_funcion), which lets a null through, whereas the public check rejects null, and an exception there could affect the rest of the read. So both go through a private helper, anadirEnListas, that only does the four Add calls and judges nothing.

For leer the outcome is the same. With a function named Sumar whose campo_origen cannot be read, the present lines add Sumar, then an empty origin, then the destination and the parameters. The new lines collect those values in the same order and add the identical four at the end. The only difference is that nothing is stored until all four are at hand, and I see no read between the old Add calls that looks at the lists. The XML paths are untouched, so existing files load as before.

Tests should pin the alignment rather than single lists: after each operation, all four lists are compared in full. Worth covering are insertion at 0 and at the end, a move forwards and one backwards, and removal of the last remaining function. For the refusals, an empty name, position -1, a position equal to the count when replacing, and lists of unequal length should each throw and leave every list as it was. A load with a missing origin field confirms that leer still yields an empty string in its place, and changing the caller's parameter list after adding should not alter the stored one.

@@ -4,7 +4,9 @@
  * ListaCamposOrigen, ListaCamposDestino and ListaParametros are parallel lists: index i of each
  * describes the same function. leer appends to all four together, and escribir indexes the other
  * three by the position in ListaFunciones. Each value is read in its own try block that falls back
- * to empty, so one missing node does not stop the rest from loading.
+ * to empty, so one missing node does not stop the rest from loading. agregarFuncion,
+ * insertarFuncion, modificarFuncion, eliminarFuncion and moverFuncion change one function in the
+ * four lists at once, and check everything before touching any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// leer appends through this getter, one item per function that has a name, in step with
-        /// the other three lists.
+        /// the other three lists. To edit a function use agregarFuncion, insertarFuncion,
+        /// modificarFuncion, eliminarFuncion or moverFuncion, which keep the four lists aligned.
         /// </summary>
         public List<string> ListaFunciones
         {
@@ -96,6 +99,132 @@
             : base()
         {
 
+        }
+        #endregion
+
+        #region Edición de funciones
+
+        /// <summary>
+        /// Método que añade una función al final de las cuatro listas
+        /// </summary>
+        /// <param name="funcion">Nombre de la función, no puede estar vacío</param>
+        /// <param name="campoOrigen"></param>
+        /// <param name="campoDestino"></param>
+        /// <param name="parametros">Se guarda una copia; null equivale a una lista vacía</param>
+        public void agregarFuncion(string funcion, string campoOrigen, string campoDestino, List<string> parametros)
+        {
+            this.comprobarListas();
+            comprobarNombre(funcion);
+
+            this.anadirEnListas(funcion, campoOrigen ?? string.Empty, campoDestino ?? string.Empty, copiarParametros(parametros));
+        }
+
+        /// <summary>
+        /// Método que inserta una función en la posición indicada de las cuatro listas
+        /// </summary>
+        /// <param name="posicion">Entre 0 y el número de funciones, ambos incluidos</param>
+        public void insertarFuncion(int posicion, string funcion, string campoOrigen, string campoDestino, List<string> parametros)
+        {
+            this.comprobarListas();
+            comprobarNombre(funcion);
+            comprobarPosicion(posicion, this.ListaFunciones.Count, "posicion");
+
+            List<string> _parametros = copiarParametros(parametros);
+            this.ListaFunciones.Insert(posicion, funcion);
+            this.ListaCamposOrigen.Insert(posicion, campoOrigen ?? string.Empty);
+            this.ListaCamposDestino.Insert(posicion, campoDestino ?? string.Empty);
+            this.ListaParametros.Insert(posicion, _parametros);
+        }
+
+        /// <summary>
+        /// Método que sustituye todos los datos de la función que ocupa una posición
+        /// </summary>
+        public void modificarFuncion(int posicion, string funcion, string campoOrigen, string campoDestino, List<string> parametros)
+        {
+            this.comprobarListas();
+            comprobarNombre(funcion);
+            comprobarPosicion(posicion, this.ListaFunciones.Count - 1, "posicion");
+
+            List<string> _parametros = copiarParametros(parametros);
+            this.ListaFunciones[posicion] = funcion;
+            this.ListaCamposOrigen[posicion] = campoOrigen ?? string.Empty;
+            this.ListaCamposDestino[posicion] = campoDestino ?? string.Empty;
+            this.ListaParametros[posicion] = _parametros;
+        }
+
+        /// <summary>
+        /// Método que elimina de las cuatro listas la función que ocupa una posición
+        /// </summary>
+        public void eliminarFuncion(int posicion)
+        {
+            this.comprobarListas();
+            comprobarPosicion(posicion, this.ListaFunciones.Count - 1, "posicion");
+
+            this.ListaFunciones.RemoveAt(posicion);
+            this.ListaCamposOrigen.RemoveAt(posicion);
+            this.ListaCamposDestino.RemoveAt(posicion);
+            this.ListaParametros.RemoveAt(posicion);
+        }
+
+        /// <summary>
+        /// Método que cambia de posición una función en las cuatro listas
+        /// </summary>
+        /// <param name="posicion">Posición actual de la función</param>
+        /// <param name="nuevaPosicion">Posición que ocupa la función después de moverla</param>
+        public void moverFuncion(int posicion, int nuevaPosicion)
+        {
+            this.comprobarListas();
+            comprobarPosicion(posicion, this.ListaFunciones.Count - 1, "posicion");
+            comprobarPosicion(nuevaPosicion, this.ListaFunciones.Count - 1, "nuevaPosicion");
+
+            moverElemento(this.ListaFunciones, posicion, nuevaPosicion);
+            moverElemento(this.ListaCamposOrigen, posicion, nuevaPosicion);
+            moverElemento(this.ListaCamposDestino, posicion, nuevaPosicion);
+            moverElemento(this.ListaParametros, posicion, nuevaPosicion);
+        }
+
+        // Appends one function to the four lists without any check; shared with leer.
+        private void anadirEnListas(string funcion, string campoOrigen, string campoDestino, List<string> parametros)
+        {
+            this.ListaFunciones.Add(funcion);
+            this.ListaCamposOrigen.Add(campoOrigen);
+            this.ListaCamposDestino.Add(campoDestino);
+            this.ListaParametros.Add(parametros);
+        }
+
+        // The lists are public, so they may already be out of step when an operation starts.
+        private void comprobarListas()
+        {
+            int _nFunciones = this.ListaFunciones.Count;
+            if (this.ListaCamposOrigen.Count != _nFunciones
+                || this.ListaCamposDestino.Count != _nFunciones
+                || this.ListaParametros.Count != _nFunciones)
+                throw new InvalidOperationException("Las listas de funciones no tienen la misma longitud.");
+        }
+
+        // leer skips functions with an empty name, so one stored here would be lost on reload.
+        private static void comprobarNombre(string funcion)
+        {
+            if (string.IsNullOrEmpty(funcion))
+                throw new ArgumentException("El nombre de la función no puede estar vacío.", "funcion");
+        }
+
+        private static void comprobarPosicion(int posicion, int maximo, string parametro)
+        {
+            if (posicion < 0 || posicion > maximo)
+                throw new ArgumentOutOfRangeException(parametro, posicion, "La posición de la función no es válida.");
+        }
+
+        private static List<string> copiarParametros(List<string> parametros)
+        {
+            return parametros == null ? new List<string>() : new List<string>(parametros);
+        }
+
+        private static void moverElemento<T>(List<T> lista, int posicion, int nuevaPosicion)
+        {
+            T _elemento = lista[posicion];
+            lista.RemoveAt(posicion);
+            lista.Insert(nuevaPosicion, _elemento);
         }
         #endregion
 
@@ -163,25 +292,18 @@
                         // name, the lists hold entries 0 and 2 at positions 0 and 1.
                         if (!string.Empty.Equals(_funcion))
                         {
-                            this.ListaFunciones.Add(_funcion);
                             string _campoOrigen = string.Empty;
                             try
                             {
                                 _campoOrigen = LeerXml.ObtenerValorCampo(xml, "/TransformarDatos/configuracion/funciones", i, "./campo_origen");
                             }
                             catch (Exception ex) { _campoOrigen = string.Empty; };
-                            // The origin field is appended even when empty, keeping this list the
-                            // same length as ListaFunciones.
-                            this.ListaCamposOrigen.Add(_campoOrigen);
                             string _campoDestino = string.Empty;
                             try
                             {
                                 _campoDestino = LeerXml.ObtenerValorCampo(xml, "/TransformarDatos/configuracion/funciones", i, "./campo_destino");
                             }
                             catch (Exception ex) { _campoDestino = string.Empty; };
-                            // The destination field is likewise appended even when empty, to keep
-                            // index alignment.
-                            this.ListaCamposDestino.Add(_campoDestino);
                             List<string> _parametros = new List<string>();
                             try
                             {
@@ -207,7 +329,9 @@
                                 // empty list, so ListaParametros keeps one entry per function.
                                 _parametros = new List<string>();
                             }
-                            this.ListaParametros.Add(_parametros);
+                            // The four values are appended together, even when the fields or the
+                            // parameters are empty, so the lists keep the same length.
+                            this.anadirEnListas(_funcion, _campoOrigen, _campoDestino, _parametros);
                         }
                     }
                 }
